Sound cues are numbered by hundreds, one hundred per subject, but that grouping exists only in comments. Code that holds a cue cannot ask what kind of sound it is, and music is told apart from effects only by knowing that the 900s are music. Anything wanting separate volumes would have to repeat those numbers.

Let callers ask a cue for its subject group, and whether it is music or an effect. Silence, and numbers outside the hundreds in use, should be neither. Existing cue names and numbers must not change. The comments should say where borderline cues belong.

The numbering already carries a meaning that the program cannot get at. The header comment assigns each hundred a subject: combat in the 200s, creatures in the 300s, sea and weather in the 500s, music in the 900s, and so on. But this is prose. Code that receives an IdSom has only a number and a name, and nothing turns the number back into its subject.

The music block shows the gap most plainly. Its comment says that music cues share the enum with effects and that the 900 block is the only thing that marks them as music. Whoever needs the distinction has to write a comparison against 900 by hand. That puts the numbering scheme in a second place, where it can drift from this one without the compiler noticing.

The distinction matters because music and effects are normally handled differently: a separate volume, perhaps a different fade, one track at a time. Combat code already plays cues such as IdSom.AcertoEmCarne and IdSom.Critico through a Toca call, so the same type reaches the playing side whatever the subject. Whether something there already compares numbers still has to be checked; if it does, it can move over to the new question later.

I want the answer to live beside the numbers, since whoever adds a cue works here. So I add an enum, FamiliaDeSom, with one member per hundred plus Nenhuma, and a static class of extension methods, FamiliasDeSom. An enum cannot hold methods in C#, so extension methods are the natural way to let a caller write id.Familia() or id.EhMusica().

The family comes from dividing the number by one hundred. The alternative is a switch naming every cue, or an attribute on each member. Both would state the family twice, once in the number and once in the table, and a new cue could be given one and not the other. The comments already promise that the hundred is the grouping, so deriving the family from it makes the promise usable without adding a list to maintain.

With MusMenu, which is 900, the present lines give a caller only the number. Under the new ones 900 divided by 100 is 9, which is FamiliaDeSom.Musica, so EhMusica returns true and EhEfeito returns false. With Chuva, which is 510, the division gives 5, so the family is Mar, EhMusica is false and EhEfeito is true.

Silence needs care. Nenhum is 0, and a lone music test would tempt callers to treat everything that is not music as an effect, silence included. That is why I add EhEfeito next to EhMusica and do not leave callers to negate. For Nenhum the division gives 0, the family is Nenhuma, and both questions answer false.

Numbers that no member names can still arrive, because C# allows any number of the backing type to be cast to an enum. A value of 1000 divides to 10, past Musica at 9, and a bare cast would produce a FamiliaDeSom with no name. The bound check turns that into Nenhuma. A value of 50 divides to 0 and gets Nenhuma without special handling.

Unassigned numbers inside a hundred are a different case. The comment above PassoGrama says that 106 to 109 stay free, and a cast of 106 gives Jogador. I think that is right: the hundred belongs to the subject whether or not each slot is filled, and a member later placed there gets the proper family at once. Checking Enum.IsDefined on each call would cost more and would answer a question nobody asked, namely whether the cue exists. The summary on Familia says so.

This does raise the stakes for whoever adds a member. Until now a cue put in the wrong hundred was untidy; from here on it would get the wrong family, and a music track numbered outside the 900s would be treated as an effect. The comment above PassoGrama is where the numbering rules are explained, so it gains a sentence saying that a new member must take its number from the hundred of its subject. The header also points to the two new types.

Two groups in the numbering could surprise a caller. Chuva, Trovao and Vento sit in the 500s with the sea cues, so they report Mar even when the listener is on land. PericiaSobe, RecadoAceito, RecadoCompleto and Respawn sit in the 800s after the Ui cues, so they report Interface. Both follow the header, which pairs sea with weather and interface with progress. I would sooner state it at those members than split the hundreds into finer families, since a finer split would need boundaries at the tens that the header does not define. The comment on the music block also has to change, because the block is no longer the only way to recognise music.

No existing member changes its name or number. That matters because the numbers may be saved or sent somewhere; I have not confirmed that, but leaving them alone makes the question moot. Callers that pass members by name, like the two combat calls, compile as before and pass the same values. The new type names could collide only if the GameSim namespace already has types called FamiliaDeSom or FamiliasDeSom, which a build would reveal immediately.

I give FamiliaDeSom explicit values from 0 to 9 because the cast depends on them matching the hundreds. Leaving them implicit would work today, but inserting a member in the middle would silently shift every later family. The summary on the enum says that each value is the hundred its cues are numbered in, so the dependency is stated where someone might break it.

A test should pin the edges of the arithmetic: Nenhum gives Nenhuma, PassoGrama at 100 gives Jogador, Respawn at 813 gives Interface, MusMenu at 900 and MusVitoria at 906 give Musica, and casts of 99, 999 and 1000 give Nenhuma, Musica and Nenhuma. It should also check that silence is neither music nor effect. A sweep over Enum.GetValues asserting that every member except Nenhum has a family other than Nenhuma would catch a future cue numbered outside the hundreds in use, and a second sweep asserting that names starting with Mus, and only those, are music would catch a track put in the wrong block.

@@ -3,7 +3,8 @@
  * and body sounds are in the 100s and combat in the 200s. Creatures are in the 300s and ship
  * handling and cannons in the 400s. Sea and weather are in the 500s and land ambience in the 600s.
  * Gathering, crafting and trade are in the 700s, interface and progress in the 800s, and music in
- * the 900s.
+ * the 900s. FamiliaDeSom names those hundreds, and FamiliasDeSom reads the family of a cue from its
+ * number.
  */
 namespace GameSim;
 
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Every value is explicit, so inserting a member never renumbers the others; unassigned
-    /// numbers inside a hundred, such as 106 to 109, stay free.
+    /// numbers inside a hundred, such as 106 to 109, stay free. A new member must take its number
+    /// from the hundred of its subject, because <see cref="FamiliasDeSom.Familia"/> goes by it.
     /// </summary>
     PassoGrama = 100,
     PassoAreia = 101,
@@ -119,6 +121,11 @@
     Arrebentacao = 503,
     ProaEspirra = 504,
     Esteira = 505,
+
+    /// <summary>
+    /// Weather shares the hundred of the sea, so these cues report <see cref="FamiliaDeSom.Mar"/>
+    /// even when they are heard on land.
+    /// </summary>
     Chuva = 510,
     Trovao = 511,
     Vento = 512,
@@ -165,14 +172,19 @@
     UiAbre = 803,
     UiFecha = 804,
     UiCarta = 805,
+
+    /// <summary>
+    /// Progress cues share the hundred of the interface, so they report
+    /// <see cref="FamiliaDeSom.Interface"/>.
+    /// </summary>
     PericiaSobe = 810,
     RecadoAceito = 811,
     RecadoCompleto = 812,
     Respawn = 813,
 
     /// <summary>
-    /// Music cues share this enum with effects, so the 900 block is the only thing that marks them
-    /// as music.
+    /// Music cues share this enum with effects and are told apart by the 900 block; other code asks
+    /// <see cref="FamiliasDeSom.EhMusica"/> instead of comparing numbers.
     /// </summary>
     MusMenu = 900,
     MusNavegando = 901,
@@ -182,3 +194,76 @@
     MusNaufragio = 905,
     MusVitoria = 906,
 }
+
+/// <summary>
+/// The subject of a cue. Each value is the hundred its cues are numbered in, so 3 stands for the
+/// 300s; the values must keep matching the blocks of <see cref="IdSom"/>.
+/// </summary>
+public enum FamiliaDeSom : byte
+{
+    /// <summary>
+    /// No sound, or a number outside the hundreds in use.
+    /// </summary>
+    Nenhuma = 0,
+
+    /// <summary>
+    /// Player movement and body sounds.
+    /// </summary>
+    Jogador = 1,
+
+    Combate = 2,
+    Criatura = 3,
+
+    /// <summary>
+    /// Ship handling and cannons.
+    /// </summary>
+    Navio = 4,
+
+    /// <summary>
+    /// Sea and weather.
+    /// </summary>
+    Mar = 5,
+
+    /// <summary>
+    /// Land ambience.
+    /// </summary>
+    Terra = 6,
+
+    /// <summary>
+    /// Gathering, crafting and trade.
+    /// </summary>
+    Oficio = 7,
+
+    /// <summary>
+    /// Interface and progress.
+    /// </summary>
+    Interface = 8,
+
+    Musica = 9,
+}
+
+/// <summary>
+/// Answers what kind of sound a cue is, so that callers need not know the numbering.
+/// </summary>
+public static class FamiliasDeSom
+{
+    private const int TamanhoDaFamilia = 100;
+
+    /// <summary>
+    /// The family is read from the number alone, so an unassigned number inside a hundred in use
+    /// still reports the family of that hundred.
+    /// </summary>
+    public static FamiliaDeSom Familia(this IdSom id)
+    {
+        int centena = (int)id / TamanhoDaFamilia;
+        return centena <= (int)FamiliaDeSom.Musica ? (FamiliaDeSom)centena : FamiliaDeSom.Nenhuma;
+    }
+
+    public static bool EhMusica(this IdSom id) => id.Familia() == FamiliaDeSom.Musica;
+
+    /// <summary>
+    /// Not the plain opposite of <see cref="EhMusica"/>: silence is neither music nor effect.
+    /// </summary>
+    public static bool EhEfeito(this IdSom id) =>
+        id.Familia() is not (FamiliaDeSom.Nenhuma or FamiliaDeSom.Musica);
+}
